Log cleanup at startup follows fixed rules. Log files older than 7 days are deleted, and the upload records under Logs\File are wiped on every start, whatever their age. A site looking into a failed upload therefore loses its records as soon as the client is restarted.

Let a site set both periods, in whole days, through the optional app settings `LogRetentionDays` (at least 1) and `UploadRecordRetentionDays` (0 means clear on every start). Values above 3650 count as 3650. If a setting is missing or invalid, cleanup must behave as it does today.

`ClearLogFile` applies two policies, and both are fixed in code. For the log files it tests `f.LastWriteTime.AddDays(7) < now` and deletes whatever passes. For Logs\File it calls `Directory.Delete(logsFolder, true)` and then recreates the folder empty. No input can change either result, so a site that wants a longer history needs a different build.

The second policy hurts more. An upload record written a minute before a restart is treated like one written a month ago, because the recursive delete never looks at a date. `FrmMain` also calls `Program.RestartApp()` in two places, and such a restart probably ends in another start that runs the same cleanup. The records of a failed upload are thus most likely to vanish just when someone restarts the client because of that failure.

I want two separate settings instead of one shared period. The present defaults differ, since logs live for 7 days and upload records do not outlive a start, so one number could not describe today's behaviour. The two kinds of data probably differ in size as well, and a site may want long logs without piling up upload records.

The app settings are the natural place for these values. `Program` already imports `System.Configuration`, and retention is a property of the installation, not of a single start. A command-line argument would be a poor fit, because the first argument of `Main` already carries the launcher number that goes to `ClientRuntimes.Startup`.

I let `Main` read both values and pass them to `ClearLogFile` as parameters. The cleanup then works on plain numbers, and the rules for a bad setting sit in one small method, `ReadRetentionDays`. That method takes the key, the default and the smallest accepted value, because the smallest value is not the same for both settings.

For upload records, 0 is a valid value and means the present full wipe, which is also the default. For logs I accept nothing below 1. The cleanup runs after `ClientRuntimes.Startup`, so a period of 0 would make even a log file written moments earlier in the same start eligible for deletion. A `LogRetentionDays` of 0 therefore falls back to 7, as a negative number or plain text does.

The fallback has to be harmless, because a typing error in a configuration file should not stop the client. `int.TryParse` returns false for null, for an empty string, for "abc" and for a number too large for an `int`, so all of these give the default. The fallback is silent, and the comment on the method states it so that a maintainer knows where to look when a setting seems to have no effect.

A very large but parseable number needs its own rule. `AddDays` throws when the result passes the largest `DateTime`, and 2000000000 days would do that for every file. Falling back to the default would be the wrong answer here, since somebody who types a huge number wants to keep files, not to lose them after 7 days. I cap the value at 3650 instead, which is about ten years and far from any overflow.

Take a log file last written 10 days ago. Under the present lines, adding 7 days gives a moment 3 days in the past, so the file is deleted. With `LogRetentionDays` set to 30, adding 30 days gives a moment 20 days in the future, so the file stays. With the setting absent, the period is 7 and the file is deleted as before. The comparison stays strict, so a file exactly at the limit is still kept.

Now take an upload record written 2 days ago and another written 5 days ago. Today both disappear with the folder. With `UploadRecordRetentionDays` set to 3, the first record stays, because 2 days is within the period, and the second one is deleted. With 0 or no setting, the code takes the branch that still calls `Directory.Delete(logsFolder, true)`, so both go.

Upload records need a method of their own, since the present delete is recursive and the folder may contain subfolders. If I only checked the files directly in Logs\File, anything deeper would stay forever once a period is set. `DeleteExpiredUploadRecords` therefore walks down the tree, applies the same last-write test as the logs, and removes a subfolder once nothing is left in it. An already empty subfolder is removed too, whatever its age, because it holds no record worth keeping.

Two details of that walk matter. A directory link inside Logs\File could lead to a place outside it, and following it would delete files that do not belong to the client, so the method skips reparse points. Each file and each subfolder also has its own try block. One locked record then does not protect the rest, and it can be removed at a later start.

I considered deciding by the age of a whole subfolder, which would be shorter. The write time of a directory changes when entries are created or deleted in it, but not reliably when an existing file grows, so it is a weak measure of the age of the records. Judging each file is more exact. One limit remains: a file copied into the folder with its old write time would count as old, and whether the upload code does that still has to be checked.

A test should pin down the defaults first: with neither setting present, an 8-day-old log goes, a 6-day-old log stays, and Logs\File is empty after the cleanup. It should then cover a 30-day log period, a 3-day upload period with a nested subfolder, and the values "abc", "-1", "0" and "2000000000" for both settings. `RestartApp` keeps its signature, so its callers are not affected. The opening comment and the summary of `ClearLogFile` have to mention the configurable periods, because the summary still speaks of one week.

@@ -1,7 +1,8 @@
 /*
  * Starts the client in two stages. Without a numeric first argument above 4, it only starts the
  * launcher executable beside it and exits. With one, it starts ClientRuntimes with that number,
- * prunes logs and takes a named mutex so that a single copy shows the login dialog and then the
+ * prunes logs and upload records by the retention days in the app settings, and takes a named
+ * mutex so that a single copy shows the login dialog and then the
  * main form. A later copy shows a notice and brings the running copy's window forward.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
@@ -27,6 +28,31 @@
     internal static class Program
     {
         /// <summary>
+        /// 配置项（appSettings）：日志保留天数，最小为 1
+        /// </summary>
+        private const string LogRetentionDaysKey = "LogRetentionDays";
+
+        /// <summary>
+        /// 配置项（appSettings）：上传记录保留天数，0 表示每次启动时全部清空
+        /// </summary>
+        private const string UploadRecordRetentionDaysKey = "UploadRecordRetentionDays";
+
+        /// <summary>
+        /// 未配置或配置无效时的日志保留天数
+        /// </summary>
+        private const int DefaultLogRetentionDays = 7;
+
+        /// <summary>
+        /// 未配置或配置无效时的上传记录保留天数
+        /// </summary>
+        private const int DefaultUploadRecordRetentionDays = 0;
+
+        /// <summary>
+        /// 保留天数的上限，避免日期计算溢出
+        /// </summary>
+        private const int MaxRetentionDays = 3650;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -85,7 +111,11 @@
             ClientRuntimes.Startup(launcherProcessId);
             BadgeTemplateExt.CanvasPainter = new BadgeCanvasPainter();
 
-            ClearLogFile();
+            // Logs need at least 1 day, because files written earlier in this same start would
+            // otherwise be eligible for deletion; upload records may use 0.
+            ClearLogFile(
+                ReadRetentionDays(LogRetentionDaysKey, DefaultLogRetentionDays, 1),
+                ReadRetentionDays(UploadRecordRetentionDaysKey, DefaultUploadRecordRetentionDays, 0));
             // 检查是否重复启动
             bool createNew = false;
             // Because initiallyOwned is true, the first copy owns the mutex and gets createNew
@@ -169,9 +199,11 @@
         }
         /// <summary>
         /// 清理日志文件
-        /// 删除前一周的日志的
-        /// </summary>
-        private static void ClearLogFile()
+        /// 删除超过保留天数的日志和上传记录
+        /// </summary>
+        /// <param name="logRetentionDays">日志保留天数</param>
+        /// <param name="uploadRecordRetentionDays">上传记录保留天数，0 表示全部清空</param>
+        private static void ClearLogFile(int logRetentionDays, int uploadRecordRetentionDays)
         {
             string logsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             string[] files = System.IO.Directory.GetFiles(logsFolder);
@@ -181,10 +213,10 @@
                 try
                 {
                     FileInfo f = new FileInfo(file);
-                    // A file last written 8 days ago is 1 day past the 7-day mark and is deleted,
-                    // while one written 6 days ago stays. A failure on one file is swallowed and
-                    // the loop goes on.
-                    if (f.LastWriteTime.AddDays(7) < now)
+                    // With the default of 7 days, a file last written 8 days ago is deleted, while
+                    // one written 6 days ago stays. A failure on one file is swallowed and the
+                    // loop goes on.
+                    if (f.LastWriteTime.AddDays(logRetentionDays) < now)
                     {
                         f.Delete();
                     }
@@ -197,13 +229,20 @@
             }
             try
             {
-                //删除上传记录文件夹
+                //清理上传记录文件夹
                 logsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "File");
                 if (Directory.Exists(logsFolder))
                 {
-                    // Logs\File is deleted with all its contents and recreated empty on every
-                    // start, so nothing in it survives a restart, whatever its age.
-                    Directory.Delete(logsFolder, true);
+                    if (uploadRecordRetentionDays > 0)
+                    {
+                        DeleteExpiredUploadRecords(logsFolder, uploadRecordRetentionDays, now);
+                    }
+                    else
+                    {
+                        // With 0 days, the default, Logs\File is deleted with all its contents and
+                        // recreated empty, so nothing in it survives a restart, whatever its age.
+                        Directory.Delete(logsFolder, true);
+                    }
                 }
                 Directory.CreateDirectory(logsFolder);
             }
@@ -211,6 +250,67 @@
             {
 
             }
+        }
+        /// <summary>
+        /// 删除文件夹（含子文件夹）中超过保留天数的上传记录，并移除空的子文件夹
+        /// </summary>
+        /// <param name="folder">要清理的文件夹，本身不会被删除</param>
+        /// <param name="retentionDays">保留天数</param>
+        /// <param name="now">当前时间</param>
+        private static void DeleteExpiredUploadRecords(string folder, int retentionDays, DateTime now)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    FileInfo f = new FileInfo(file);
+                    if (f.LastWriteTime.AddDays(retentionDays) < now)
+                    {
+                        f.Delete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // 单个文件删除失败时跳过，留待下次启动清理
+                }
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    // A link may lead outside Logs\File, so it is neither followed nor removed.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    DeleteExpiredUploadRecords(subFolder, retentionDays, now);
+                    if (Directory.GetFileSystemEntries(subFolder).Length == 0)
+                    {
+                        Directory.Delete(subFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 单个子文件夹清理失败时跳过，留待下次启动清理
+                }
+            }
+        }
+        /// <summary>
+        /// 读取保留天数配置
+        /// 未配置、不是整数或小于最小值时静默使用默认值，超过上限时按上限处理
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultDays">默认天数</param>
+        /// <param name="minDays">允许的最小天数</param>
+        /// <returns>保留天数</returns>
+        private static int ReadRetentionDays(string key, int defaultDays, int minDays)
+        {
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out int days) || days < minDays)
+            {
+                return defaultDays;
+            }
+            return Math.Min(days, MaxRetentionDays);
         }
         /// <summary>
         /// 重启动程序（windows）
